The only way to skip a Hake cinematic is to tap once to reveal the round X button and then tap the X. The back button on Android and the Escape key on desktop do nothing while a cinematic runs, which is not what players expect. Other scripts that hold the component also have no way to end a cinematic cleanly. A single press of the back or Escape key should skip the running cinematic exactly as the X does, and this should be possible to switch off. Calling the skip a second time must not start a stage's finishing routine twice.

Today OnGUI draws two things while a cinematic is running. The first is an invisible full-screen button, whose only job is to set showingStopButton. Once that flag is set, it draws the red "X" button in the top-right corner. When the X is pressed, the code logs cinematicCheck, sets cinematicStopped and clears showingStopButton. It then walks an if/else chain on cinematicCheck. For each known stage it stops the running coroutine by name and starts the matching Finish routine, such as IntroCinematic with IntroCinematicFinish, Chapter1End with Chapter1EndFinish, and so on down to Chapter3End. Any stage not in the chain destroys the game object.

The stopping logic sits entirely inside the body of a GUI.Button call. That is the weakness. Nothing but a pointer press on that particular rectangle can reach it. The back button does nothing, and neither does Escape. Another script that has a HakeCinematic in hand, for instance one that fetched the component with GetComponent("HakeCinematic"), cannot ask it to stop properly either. Such a script could only destroy the object, which skips the Finish routine that restores the scene.

So I want the stopping logic in a public method of its own, which I will call SkipCinematic. The X button calls it, the back key calls it, and any other script can call it. The body stays the same as today: the Debug.Log, setting cinematicStopped to true, clearing showingStopButton, and the same chain in the same order with the same coroutine names. StopCoroutine(string) still only reaches coroutines that were started by name, so the comment that explains this goes along with the chain. The method also returns at once if cinematicStopped is already true. The X button could never be pressed twice, because it stops being drawn once cinematicStopped is set. A public method has no such protection, and a double call would start, for example, Chapter1EndFinish twice. The guard costs one line, and it is what makes the method safe to expose.

For the key I check Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the back button as Escape, so one check covers the phone back button and the desktop key. The file already polls Input in Harlem with Input.GetButton("Fire1"), so this is not a new dependency.

I put the check in OnGUI rather than adding an Update method. The class is partial and spread over several files. One of the other parts probably already declares Update, and a second declaration would not compile. OnGUI runs several times per frame, once for each GUI event. GetKeyDown stays true for the whole frame, so the check could fire on Layout and again on Repaint. That is harmless: the check is gated on !cinematicStopped, and the first call sets that flag, so the later passes in the same frame fall through.

The key check sits after the invisible reveal button and before the X block. If Escape is pressed, SkipCinematic sets cinematicStopped, and then the X block is not drawn in that pass because its condition also requires !cinematicStopped. No further branch is needed. A tap and an Escape press in the same frame also behave sensibly. The tap only reveals the button, and the key then skips.

The option is a public bool, backKeySkipsCinematic, set to true by default. It is public so it shows in the inspector, the way the other prefab references on this component presumably do. The default is on because the point of the change is that players can skip with the key without configuring anything. Some scenes may use Escape for something else, such as a pause menu that should not also skip the cinematic. Those can switch it off, and then the key check is skipped entirely. I declare the field at the top of this part of the class. Its name is specific enough that it is unlikely to collide with a member in the other parts, though that still has to be checked when it compiles.

I considered leaving the chain inside OnGUI and feeding it a local stopRequested flag that either the button or the key sets. That covers the key but not other scripts. It would also push the whole chain one level deeper for no benefit. Making the logic a method is the cleaner shape, and it keeps OnGUI down to drawing and input.

Harlem has a comment saying the stage it stores in cinematicCheck makes "the stop button in OnGUI" act on the earlier stage. That stays true, but it now describes only one of the ways in. The key and outside callers go through the same cinematicCheck. I reword it to say skipping, by either the button or the back key, acts on that stage, so a reader does not assume the key behaves differently during the party scene. Harlem's own wait on Fire1 is left alone. If Escape is pressed during that wait, SkipCinematic runs with the stored earlier stage, exactly as pressing the X would today.

Take the intro as an example. cinematicCheck is CinematicStage.Start and the player has not tapped, so showingStopButton is false. Under the present lines, pressing Escape does nothing at all. The invisible button ignores keys, and the X block is not entered. The player has to tap twice to skip. Under the new lines, the same press reaches SkipCinematic. It logs Start, sets cinematicStopped to true, stops "IntroCinematic" and starts IntroCinematicFinish. From the next OnGUI pass on, neither button is drawn.

As a second case, suppose cinematicCheck holds a stage the chain does not list, and Escape is pressed. Today that is again a no-op. With the change, it reaches the final else branch and destroys the game object, which is exactly what the X would do for that stage. Now suppose the X has already been pressed for Chapter2End, and some other script then calls SkipCinematic. Today that method does not exist. With the change, the call sees cinematicStopped is true and returns, so Chapter2EndFinish runs only once.

Some edge cases keep their present behaviour. If backKeySkipsCinematic is false, the key does nothing, just as today. Once a cinematic has been stopped, neither the key nor the button reacts until something resets cinematicStopped. Another part of the class probably resets it when the next cinematic starts. I leave that to the existing code, since the button already depends on it in the same way.

A test should pin down several things. With the stop button hidden and the option on, a single Escape press starts the current stage's Finish routine exactly once and sets cinematicStopped. With the option off, Escape changes nothing. Pressing the X and then calling SkipCinematic does not start a second Finish. And an unlisted stage leads to the object being destroyed by either route.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public partial class HakeCinematic : MonoBehaviour{
+	
+	// When true, the Escape key (the back button on Android) skips the running cinematic with a
+	// single press, the same way the stop button does.
+	public bool backKeySkipsCinematic=true;
 	
 public virtual void OnGUI(){
 	GUI.matrix=StaticController.instance.GetGUIMatrix();
@@ -10,47 +14,55 @@
 	// An invisible full-screen button, so the first tap only reveals the stop button and never
 	// ends the cinematic by itself.
 	if(!showingStopButton&&!cinematicStopped){if(GUI.Button(new Rect(0,0,StaticController.Unscale (StaticController.ScreenWidth()),StaticController.Unscale(StaticController.ScreenHeight())),string.Empty,GUI.skin.GetStyle("empty")))showingStopButton=true;}
+	// The back key skips at once, without revealing the stop button first. OnGUI runs several
+	// times a frame, but SkipCinematic sets cinematicStopped, so only the first pass acts.
+	if(backKeySkipsCinematic&&!cinematicStopped&&Input.GetKeyDown(KeyCode.Escape))SkipCinematic();
 	if(showingStopButton&&!cinematicStopped){
 		Rect stopButton=new Rect(StaticController.Unscale(StaticController.ScreenWidth())-64,0,64,64);
 		if(StaticController.iPhoneCheck)stopButton=StaticController.RescaleButton(stopButton,AnchorPoint.TopRight);
-		if(GUI.Button(stopButton,"X",GUI.skin.GetStyle("updatedRedButtonRound"))){
-			Debug.Log(cinematicCheck);
-			cinematicStopped=true;
-			showingStopButton=false;
-			// Each stage stops its running coroutine by name and then runs the matching Finish
-			// routine. StopCoroutine(string) only stops coroutines started by name. Any other
-			// stage destroys this object.
-			if(cinematicCheck== CinematicStage.Start) {
-				StopCoroutine("IntroCinematic");
-				StartCoroutine(IntroCinematicFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter1End) {
-				StopCoroutine("Chapter1End");
-				StartCoroutine(Chapter1EndFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter2Start) {
-				StopCoroutine("Chapter2Start");
-				StartCoroutine(Chapter2StartFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter2End) {
-				StopCoroutine("Chapter2End");
-				StartCoroutine(Chapter2EndFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter2Final) {
-				StopCoroutine("Chapter2Final");
-				StartCoroutine(Chapter2FinalFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter3){
-				StopCoroutine("Chapter3Transform");
-				StartCoroutine(Chapter3TransformFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter3Start){
-				StopCoroutine("Chapter3Start");
-				StartCoroutine(Chapter3StartFinish());
-			}else if(cinematicCheck== CinematicStage.Chapter3End){
-				StopCoroutine("Chapter3End");
-				StartCoroutine(Chapter3EndFinish());
-			}
-			else {
-				Destroy(gameObject);
-			}
-		}
+		if(GUI.Button(stopButton,"X",GUI.skin.GetStyle("updatedRedButtonRound")))SkipCinematic();
 	}
 }
+	
+	// Ends the running cinematic as the stop button and the back key do. Other scripts may call it
+	// too. Does nothing once the cinematic is stopped, so a Finish routine never starts twice.
+	public virtual void SkipCinematic(){
+		if(cinematicStopped)return;
+		Debug.Log(cinematicCheck);
+		cinematicStopped=true;
+		showingStopButton=false;
+		// Each stage stops its running coroutine by name and then runs the matching Finish
+		// routine. StopCoroutine(string) only stops coroutines started by name. Any other
+		// stage destroys this object.
+		if(cinematicCheck== CinematicStage.Start) {
+			StopCoroutine("IntroCinematic");
+			StartCoroutine(IntroCinematicFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter1End) {
+			StopCoroutine("Chapter1End");
+			StartCoroutine(Chapter1EndFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter2Start) {
+			StopCoroutine("Chapter2Start");
+			StartCoroutine(Chapter2StartFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter2End) {
+			StopCoroutine("Chapter2End");
+			StartCoroutine(Chapter2EndFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter2Final) {
+			StopCoroutine("Chapter2Final");
+			StartCoroutine(Chapter2FinalFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter3){
+			StopCoroutine("Chapter3Transform");
+			StartCoroutine(Chapter3TransformFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter3Start){
+			StopCoroutine("Chapter3Start");
+			StartCoroutine(Chapter3StartFinish());
+		}else if(cinematicCheck== CinematicStage.Chapter3End){
+			StopCoroutine("Chapter3End");
+			StartCoroutine(Chapter3EndFinish());
+		}
+		else {
+			Destroy(gameObject);
+		}
+	}
 	
 	//Actual Cinematics--------------------------------------------------
 	
@@ -101,8 +113,8 @@
 	}
 	
 	public virtual IEnumerator Harlem(){
-		// Keeps the stage that was active before this call so the stop button in OnGUI acts on
-		// that stage, not on Chapter1End.
+		// Keeps the stage that was active before this call so skipping, by the stop button or the
+		// back key, acts on that stage, not on Chapter1End.
 		cinematicCheck=StaticController.cinematicStage;
 		StaticController.cinematicStage=CinematicStage.Chapter1End;
 		transform.position=new Vector3(-16,0.1f,15);
